A move account is tied for good to the row-account list it is constructed with. Sending the account to a different list means building a new object and swapping it in wherever the old one is held, and nothing then records which list it started from. Please make it possible to point an existing move account at another list, to see which list it was constructed with and whether it currently points elsewhere, and to go back to that first list. The account id must stay fixed, and code that never redirects must see the same list as today.

TMoveAccount holds two fields, FAccountId and FRowAccountList. The constructor fills both, and each has a property with only a getter. The pairing a caller sees through the public surface is therefore the one chosen at construction, and there is no public way to choose another list afterwards.

That is right for the id, since the id is what the object is about. The list is different: it is the other half of the pair, and the half a user of the class could reasonably want to reconsider. Today the only public route is a second TMoveAccount with the same id and another list. I know that AccountVisualRows adds these objects to a List and that CustomConsolidatedImport fetches them by index through GetMoveAccount, so a replacement probably has to be put back at the same position, and any other reference to the old object goes stale.

Code in the same assembly could assign FRowAccountList directly because the field is internal, but that is a poor answer. The assignment overwrites the only reference to the first list, so afterwards the object can say neither that it was changed nor what it was changed from. The missing piece is really the memory of the starting list. Once that is kept, redirecting and restoring are each a single assignment.

So I add a second field, FOriginalRowAccountList, filled in the constructor from the same argument and marked readonly so that nothing can move it later. RedirectTo replaces the current list, RestoreRowAccountList puts the first one back, and OriginalRowAccountList and IsRedirected let a caller inspect the state. A plain setter on RowAccountList would be shorter, but it would make an accidental assignment look like any ordinary property write, and it would still need a separate way to return. I prefer a named operation, with RowAccountList staying read-only as it is now.

I compute IsRedirected from the two fields instead of storing a flag. A flag would have to be kept in step by every writer, and FRowAccountList stays internal, so a direct assignment elsewhere in the assembly could leave it wrong. Comparing the references gives the right answer whichever way the field was written. It also means that redirecting to the very list the object began with reports false, which is what a caller would expect. I use ReferenceEquals because the question is which list object the account is paired with, not whether two lists have similar contents.

Take a move account built with id "100" and list A. Under the present lines AccountId gives "100" and RowAccountList gives A, and no public call changes either. Under the new lines the same construction gives the same two values, with OriginalRowAccountList also A and IsRedirected false. After RedirectTo(B), RowAccountList gives B, OriginalRowAccountList still gives A, IsRedirected is true and AccountId is still "100". After RestoreRowAccountList, RowAccountList is A again and IsRedirected is false. Two redirects in a row, to B and then to C, still restore to A, because only the first list is remembered and not each step.

Null needs a decision. The constructor stores its arguments as given, without null checks, so I let RedirectTo do the same rather than make one entry point stricter than the other. An object built with A and redirected to null reports itself as redirected and can be restored to A. One built with null and redirected to A restores to null. Calling restore on an object that was never redirected assigns the value it already has, so it is harmless.

Two consequences deserve a mention. A redirected object keeps a reference to its first list, so that list stays reachable for as long as the move account does; that is the price of being able to return, and it costs nothing extra while the object is not redirected. Also, anyone who has already read RowAccountList and kept the result does not follow a later redirect. Whether any caller keeps it that way still has to be checked before the first use of RedirectTo, but nothing changes for code that never calls it. The constructor signature is untouched, so the construction in AccountVisualRows compiles as before.

The tests should pin down the state straight after construction, the state after a redirect, the return to the first list after two redirects, a redirect to the same list reporting false, and the null cases in both directions. They should compare lists by reference and assert that AccountId never moves. The comment at the top of the file and the one on the constructor also need a few words, so that they mention the list that is kept for restoring.

@@ -1,6 +1,8 @@
 /*
- * Pairs an account id with a row-account list and exposes both as read-only properties. It also
- * forwards Delphi-style object methods such as Free and ClassName to TObjectHelper.
+ * Pairs an account id with a row-account list and exposes both as read-only properties. The list
+ * can be redirected after construction, and the one given at construction is kept so that it can
+ * be restored. It also forwards Delphi-style object methods such as Free and ClassName to
+ * TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,19 @@
 		internal TRowAccountList FRowAccountList;
 
 		/// <summary>
-		/// Stores both arguments as given, without null checks.
+		/// The list given at construction, kept so that a redirected account can go back to it.
+		/// </summary>
+		internal readonly TRowAccountList FOriginalRowAccountList;
+
+		/// <summary>
+		/// Stores both arguments as given, without null checks. The list is also remembered as the one
+		/// that RestoreRowAccountList goes back to.
 		/// </summary>
 		public TMoveAccount(string aAccountId, TRowAccountList aRowAccountList)
 		{
 			FAccountId = aAccountId;
 			FRowAccountList = aRowAccountList;
+			FOriginalRowAccountList = aRowAccountList;
 		}
 
 		/// <summary>
@@ -36,10 +45,50 @@
 			get => FAccountId;
 		}
 
+		/// <summary>
+		/// The list the account is paired with now: the one given at construction, unless the account
+		/// has been redirected.
+		/// </summary>
 		[Browsable(false)]
 		public TRowAccountList RowAccountList
 		{
 			get => FRowAccountList;
+		}
+
+		/// <summary>
+		/// The list given at construction; redirecting does not change it.
+		/// </summary>
+		[Browsable(false)]
+		public TRowAccountList OriginalRowAccountList
+		{
+			get => FOriginalRowAccountList;
+		}
+
+		/// <summary>
+		/// True while the account is paired with another list than the one given at construction. Lists
+		/// are compared by reference, not by content.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRedirected
+		{
+			get => !ReferenceEquals(FRowAccountList, FOriginalRowAccountList);
+		}
+
+		/// <summary>
+		/// Pairs the account with another list from now on. Like the constructor, it stores the
+		/// argument as given, without a null check.
+		/// </summary>
+		public void RedirectTo(TRowAccountList aRowAccountList)
+		{
+			FRowAccountList = aRowAccountList;
+		}
+
+		/// <summary>
+		/// Pairs the account with the list given at construction again.
+		/// </summary>
+		public void RestoreRowAccountList()
+		{
+			FRowAccountList = FOriginalRowAccountList;
 		}
 
 		/// <summary>
